The lockit check assumes that every container of new cells really holds a cell. If the main clump is empty and the grid source returns only containers without cells, picking the triggering row throws instead of deciding that nothing triggers. Once the main clump holds cells, such hollow containers go straight to the grid, as if something new had been found. The same-row check also fails when the first container is empty. Containers without cells should count as nothing everywhere here: no exception, no trigger, and never handed to the grid. Results for containers with cells must stay the same.

The weak spot is a mismatch between two ideas of "nothing new". The code treats an empty list of containers as nothing, but a list can also hold containers whose own Cells list is empty. That second form carries just as little information, yet it slips past each test on containers.Count or newCells.Count, because those count containers and not cells.

The clearest failure is in ShouldTriggerLockIt. It returns -1 early only when containers.Count is 0. With one hollow container the count is 1, so it goes on to tally rows, and the inner loop never runs. The dictionary stays empty, the loop over its keys has nothing to visit, and key is still -1 when the method evaluates dictionary[key]. There is no entry for -1, so the lookup throws a KeyNotFoundException.

Concretely, take an empty main clump, a minimum of 3 and a list holding one container with no cells. Today that throws. What I want is -1, meaning no row triggers, and a list that is empty by the time its count is tested, so AddNewCells is not called. The exception matters beyond this class: LockitBonusNotificationSubscriber calls CheckForAndAddNewLockitCells directly, so the failure comes up through that call.

The second failure is quieter. When the main clump already holds cells, the row gate is skipped and every container goes on unfiltered, as the present comment says. With the same single hollow container, newCells.Count is 1 and AddNewCells receives a container with nothing in it. The grid probably reports new cells on the strength of that, in which case a bonus would be queued with nothing to show. I have not confirmed how the grid decides this, but handing it an empty container is wrong either way.

The third case is AreNewCellsOnTheSameRow. It reads containers[0].Cells[0].YIndex as its reference row, which presumes that the first container has a cell. If the first container is empty and the second holds two cells on row 2, the index is out of range, although the sensible answer is true. It is the same assumption in another helper, so I want to settle it together with the others.

For the trigger decision, I make the guard follow the row that was picked and not the number of containers. The test becomes key != -1 together with the minimum, placed right at the lookup. That covers both an empty list and a list of hollow containers, so the early return on containers.Count is no longer needed. An empty list still gives -1, because an empty tally leaves key at its starting value and count is never changed.

I considered sweeping out hollow containers at the very start and leaving ShouldTriggerLockIt as it is. That would stop the exception, but the row filter can hollow out further containers when it drops cells off the triggering row, so a second sweep would still be needed afterwards. One sweep placed after the gate, just before newCells.Count is tested, covers every path: containers that arrive empty, containers emptied by the filter, and the case where the gate does not apply at all.

With that sweep in place, RemoveNonTriggeringCells no longer has to remove containers as it goes. Today it does so with containers.RemoveAt(i) followed by i--, inside the loop that is also removing cells. I move that duty to RemoveEmptyContainers, which walks the list backwards so that a removal never shifts an entry that is still to be visited. The relative order of the remaining containers is unchanged, and the filter is left with the single job of dropping cells.

The tally itself is worth sharing. AreNewCellsOnTheSameRow really asks how many distinct rows the cells occupy, and the per-row dictionary already answers that. So the counting loop moves into CountCellsPerRow, and the same-row check becomes whether that map has exactly one entry. No cells gives zero entries and false, as an empty list does today; one row gives true; two or more give false. It gives up the early exit on the first mismatch, which hardly matters for the handful of cells a slot grid holds.

Moving the loop must not disturb which row wins a tie. The selection walks dictionary.Keys and keeps the row already chosen when counts are equal, so the outcome depends on the order in which rows enter the dictionary. CountCellsPerRow visits containers and cells in the same order as the present loop and inserts in the same way, so the walk meets the same keys in the same sequence.

A mixed input shows that ordinary results hold. Suppose the main clump is empty, the minimum is 3, and the list holds one hollow container and one with cells on rows 2, 2, 2 and 3. The present code tallies three for row 2 and one for row 3, picks row 2, and the filter drops the row 3 cell and the hollow container. Under the new code the tally and the choice are identical, the filter drops the row 3 cell, and the sweep drops the hollow container. In both cases the grid receives one container with three cells on row 2.

With the main clump occupied, the result changes only for hollow containers. A list with one container holding a row 2 cell and one holding none is passed on whole today; afterwards the grid gets just the first. If the grid keeps any bookkeeping per container, it loses an entry that had no cells behind it, which seems right. One consequence to check is that the list returned by GetNewCells is now trimmed in place on this path too. The row filter already edits that list while the clump is empty, so the source probably does not depend on getting it back untouched.

Several comments would become false and have to move with the code. The one saying every container is passed on unfiltered after the first lockit must go, as must the filter's claim that it removes containers left empty. The same-row summary describes a comparison with the first container's first cell, which no longer happens. The overview at the top should also state that containers without cells never reach the grid, since that is now a rule of the class.

Tests should pin down the public path first: with an empty main clump, a list of only hollow containers throws nothing and leaves AddNewCells uncalled, and the same list with an occupied clump leaves it uncalled as well. A mixed list should deliver only the containers with cells, in their original order. Beside those, the existing behaviour needs holding in place: a row count equal to the minimum still triggers, one below it does not, and with tied rows the one met first is still kept.

@@ -2,8 +2,9 @@
  * Decides when the add-to-lockit bonus runs and feeds newly found lockit cells into the grid.
  * CheckForAndAddNewLockitCells asks the grid source for containers of cells not yet in the grid.
  * While the grid's main clump is empty, those cells only count if a single row holds enough of
- * them, and then only that row's cells are kept. The bonus info is queued while the grid reports
- * new cells. InitAddToLockitBonus hands the added and consolidated cells to the visuals, and
+ * them, and then only that row's cells are kept. Containers without any cells count as nothing and
+ * never reach the grid. The bonus info is queued while the grid reports new cells.
+ * InitAddToLockitBonus hands the added and consolidated cells to the visuals, and
  * UpdateAddToLockitBonus consolidates the grid and ends the bonus once the visuals report they are
  * done.
  */
@@ -56,11 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Passes the cells the grid does not hold yet on to it. The source may answer with
+        /// containers that hold no cells; those are dropped, and the grid is left alone when no
+        /// container with cells remains.
+        /// </summary>
         public void CheckForAndAddNewLockitCells()
         {
             List<CellContainer> newCells = this.lockitGridSource.GetNewCells(this.lockitGrid.CurrentCells);
             // The row gate only applies before any lockit exists; once the main clump holds cells,
-            // every new container is passed on unfiltered.
+            // new cells are passed on whatever row they are on.
             if (this.lockitGrid.MainClump.IsEmpty())
             {
                 int triggeringRow = this.ShouldTriggerLockIt(newCells);
@@ -73,6 +79,9 @@
                     this.RemoveNonTriggeringCells(newCells, triggeringRow);
                 }
             }
+            // Covers containers that arrived empty as well as those emptied by the row gate, so the
+            // count below only sees containers that really bring new cells.
+            this.RemoveEmptyContainers(newCells);
             if (newCells.Count != 0)
             {
                 this.lockitGrid.AddNewCells(newCells);
@@ -81,93 +90,87 @@
 
         /// <summary>
         /// Counts new cells per row (YIndex) across all containers and picks the row with the
-        /// highest count. That row is returned if its count reaches the minimum, else -1. Example:
-        /// counts {2:3, 3:1} with a minimum of 3 give row 2; with a minimum of 4 they give -1.
+        /// highest count. That row is returned if its count reaches the minimum, else -1. Without
+        /// any cells there is no row to pick, which gives -1 too. Example: counts {2:3, 3:1} with a
+        /// minimum of 3 give row 2; with a minimum of 4 they give -1.
         /// </summary>
         private int ShouldTriggerLockIt(List<CellContainer> containers)
         {
             int count = -1;
-            if (containers.Count == 0)
-            {
-                return -1;
-            }
-            Dictionary<int, int> dictionary = new Dictionary<int, int>();
+            Dictionary<int, int> dictionary = this.CountCellsPerRow(containers);
+            int key = -1;
+            // Strict greater-than means a tied row never replaces the one already chosen.
+            foreach (int row in dictionary.Keys)
+            {
+                if (key == -1)
+                {
+                    key = row;
+                }
+                else if (dictionary[row] > dictionary[key])
+                {
+                    key = row;
+                }
+            }
+            // The key is still -1 when none of the containers held a cell; there is no count to
+            // look up then.
+            if (key != -1 && dictionary[key] >= this.iInitialCellCountNeeded)
+            {
+                count = key;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Total number of cells across all given containers.
+        /// </summary>
+        private int InitialCellCount(List<CellContainer> containers)
+        {
+            int num = 0;
+            for (int i = 0; i < containers.Count; i++)
+            {
+                num += containers[i].CellCount;
+            }
+            return num;
+        }
+
+        public void InitAddToLockitBonus()
+        {
+            this.lockitBonusVisuals.AddNewLockits(this.lockitGrid.AddedCells, this.lockitGrid.ConsolidatedCurrentAndAddedCells, this.lockitGrid.InitialClumpReport);
+        }
+
+        /// <summary>
+        /// True if all cells share a single row. Containers without any cells are ignored; no cells
+        /// at all gives false.
+        /// </summary>
+        private bool AreNewCellsOnTheSameRow(List<CellContainer> containers)
+        {
+            return this.CountCellsPerRow(containers).Count == 1;
+        }
+
+        /// <summary>
+        /// Maps each row (YIndex) that holds at least one cell to its number of cells across all
+        /// containers. Containers without any cells add nothing, so the map is empty if there are
+        /// no cells at all. Rows are entered in the order in which they are first met.
+        /// </summary>
+        private Dictionary<int, int> CountCellsPerRow(List<CellContainer> containers)
+        {
+            Dictionary<int, int> cellsPerRow = new Dictionary<int, int>();
             foreach (CellContainer container in containers)
             {
                 foreach (Cell cell in container.Cells)
                 {
                     int yIndex = cell.YIndex;
-                    if (dictionary.ContainsKey(yIndex))
+                    if (cellsPerRow.ContainsKey(yIndex))
                     {
-                        dictionary[yIndex] = dictionary[yIndex] + 1;
+                        cellsPerRow[yIndex] = cellsPerRow[yIndex] + 1;
                     }
                     else
                     {
-                        dictionary[yIndex] = 1;
+                        cellsPerRow[yIndex] = 1;
                     }
                 }
             }
-            int key = -1;
-            // Strict greater-than means a tied row never replaces the one already chosen.
-            foreach (int row in dictionary.Keys)
-            {
-                if (key == -1)
-                {
-                    key = row;
-                }
-                else if (dictionary[row] > dictionary[key])
-                {
-                    key = row;
-                }
-            }
-            if (dictionary[key] >= this.iInitialCellCountNeeded)
-            {
-                count = key;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Total number of cells across all given containers.
-        /// </summary>
-        private int InitialCellCount(List<CellContainer> containers)
-        {
-            int num = 0;
-            for (int i = 0; i < containers.Count; i++)
-            {
-                num += containers[i].CellCount;
-            }
-            return num;
-        }
-
-        public void InitAddToLockitBonus()
-        {
-            this.lockitBonusVisuals.AddNewLockits(this.lockitGrid.AddedCells, this.lockitGrid.ConsolidatedCurrentAndAddedCells, this.lockitGrid.InitialClumpReport);
-        }
-
-        /// <summary>
-        /// Compares every cell's row with the first container's first cell; an empty list gives
-        /// false.
-        /// </summary>
-        private bool AreNewCellsOnTheSameRow(List<CellContainer> containers)
-        {
-            if (containers.Count == 0)
-            {
-                return false;
-            }
-            int yIndex = containers[0].Cells[0].YIndex;
-            for (int i = 0; i < containers.Count; i++)
-            {
-                CellContainer container = containers[i];
-                for (int j = 0; j < container.CellCount; j++)
-                {
-                    if (container.Cells[j].YIndex != yIndex)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return cellsPerRow;
         }
 
         public void OnDestroy()
@@ -182,8 +185,9 @@
         }
 
         /// <summary>
-        /// Edits the containers and the list in place, since Cells hands back the container's own
-        /// list. Cells off the triggering row are dropped, and containers left empty are removed.
+        /// Edits the containers in place, since Cells hands back the container's own list. Cells off
+        /// the triggering row are dropped. Containers left empty stay in the list; removing them is
+        /// up to RemoveEmptyContainers.
         /// </summary>
         private void RemoveNonTriggeringCells(List<CellContainer> containers, int triggeringRow)
         {
@@ -202,10 +206,21 @@
                         j--;
                     }
                 }
-                if (item.Cells.Count == 0)
+            }
+        }
+
+        /// <summary>
+        /// Removes every container without cells from the list in place; the others keep their
+        /// order.
+        /// </summary>
+        private void RemoveEmptyContainers(List<CellContainer> containers)
+        {
+            // Runs backwards so a removal never shifts a container that is still to be checked.
+            for (int i = containers.Count - 1; i >= 0; i--)
+            {
+                if (containers[i].Cells.Count == 0)
                 {
                     containers.RemoveAt(i);
-                    i--;
                 }
             }
         }
